When the device settings hold an output ID that is not one of the three banks, the bank screen opens centred on Bank 1 with nothing marked and gives no explanation. The user cannot tell a bad stored value from a display fault. The screen should say so once on opening, quote the stored ID, and explain how to put it right. The stored value must stay untouched.

The constructor starts `selectedValue` at 0 and, as the comment beside it admits, an ID outside 0 to 2 leaves every entry unmarked while the list still centres on Bank 1. That is a silent failure: the fallback keeps `ElementAt(selectedValue)` safe, but it also hides that the device holds something this screen cannot represent. Someone who sees Bank 1 in the middle of the list could easily take it for the current setting.

The detection can rest on what the constructor already has. If a bank matches, `selectedValue` equals the stored ID; if none does, `selectedValue` is still 0 while the ID is something other than 0. So once the scroll is done, comparing `DataDump_OutputID` with `selectedValue` separates the two cases without a second copy of the range check. This deserves a comment, because the comparison looks odd until the default of 0 is taken into account.

The alert itself should not come from the constructor. Callers build the screen inside the `PushAsync` call, so at that moment the page is not yet displayed and a dialog could be lost. I prefer to prepare the text in the constructor and show it from `OnAppearing`. That method can run more than once for the same page, for instance after the app returns from the background on some platforms, so I clear the text before awaiting `DisplayAlert`. Each page then warns at most once, and a fresh visit warns again if the value is still bad. Another option is to write 0 into the device when nothing matches, but that would alter a setting the user never touched, so I reject it.

With a stored ID of 7, the present screen centres on Bank 1 and says nothing. Afterwards it still centres on Bank 1, and an alert titled "Unknown bank" states that the settings hold output ID 7 while Bank 1 to Bank 3 use IDs 0 to 2, and asks the user to tap a bank. With a stored ID of 1, `selectedValue` is 1, the comparison finds no difference, no text is prepared, and the screen opens quietly as it does today. The message gives the raw ID together with the valid range because the bank labels are one higher than the IDs, and a bare number could be misread as a bank number.

A test should pin down the boundaries: 0 and 2 produce no alert, 3 produces one that contains the 3. The value 0 matters most, since it equals the default and must not be mistaken for a failed match. It should also check that a second appearance of the same page stays silent and that merely opening the screen with a bad ID leaves `DataDump_OutputID` unchanged.

@@ -19,6 +19,13 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+
+        /// <summary>
+        /// Text to show when the page appears because the stored output ID matches no bank.
+        /// Null when there is nothing to report.
+        /// </summary>
+        string unknownBankMessage = null;
+
         public SoltatecDCBankOutputIDScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -29,7 +36,7 @@
 
 
             // Defaults to 0, so if the stored ID is outside 0 to 2, no entry is marked and the
-            // list centres on Bank 1.
+            // list centres on Bank 1. The user is told about this when the page appears.
             int selectedValue = 0;
             string[] fieldName = { "Bank 1", "Bank 2", "Bank 3" };
 
@@ -57,6 +64,28 @@
             // ElementAt(selectedValue) finds the right entry because entries were added in index
             // order.
             listView.ScrollTo(dataRange.Items.ElementAt(selectedValue), ScrollToPosition.Center, false);
+
+            // A matching bank leaves selectedValue equal to the stored ID. They only differ when
+            // no bank matched and selectedValue kept its default of 0.
+            if (UsedDecoder.UsedDevice.DataDump_OutputID != selectedValue)
+            {
+                unknownBankMessage = $"The device settings hold output ID {UsedDecoder.UsedDevice.DataDump_OutputID}, "
+                    + "but Bank 1 to Bank 3 use IDs 0 to 2. "
+                    + "No bank is marked. Tap a bank to select it.";
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (unknownBankMessage != null)
+            {
+                // Cleared before the alert opens, so the same page never shows it twice.
+                string message = unknownBankMessage;
+                unknownBankMessage = null;
+                await DisplayAlert("Unknown bank", message, "OK");
+            }
         }
 
         void ReturnToPage(object sender, EventArgs e)
